The trace writer for timing records sends each report to the trace output piece by piece, one message per line. Other threads that trace at the same moment can land in the middle of a report, and listeners that handle messages individually see a pile of fragments. A report should reach the listeners as one single message. Its text should stay as it is now: same lines, same order, same tabs, and any indentation set on Trace still applied to every line. When the switch is below Info, nothing should be written and the records should not be walked at all.

StoreTimingRecords takes a static lock, writes the "Timing records from" line with Trace.WriteLine, then calls outputRecords, which recurses through the sets and calls Trace.WriteLine again for every header, record and blank separator. The lock keeps two reports from this class apart, but it is private, so no other code that traces can respect it. Any thread calling Trace.WriteLine on its own account can slip a line between a set's header and its records. Once that happens, the indentation that shows the nesting is misleading, because the reader cannot tell whether the stray line belongs to the report.

Widening the lock cannot cure this, since unrelated callers would never take it. What they do share is the Trace class itself, which by default holds its global lock for the duration of one call. So the dependable unit is a single call: I compose the whole report in a StringBuilder and hand it to Trace.WriteLine once. System.Text is already imported for the tabs helper, so no new import is needed. I keep the existing lock around the work, because someone can turn the global lock off and two reports should still not overlap.

Take a context of "Load", a set named "Page" with an overall duration that prints as 5, and one child set "Query" that prints as 2, with the switch at Info. Today that is five calls: "Timing records from Load:", "[Page] overall timing: 5", an empty line, "[Query] overall timing: 2" behind one tab, and another empty line. Afterwards it is one call whose text holds those same five lines. A listener that ends each message with a newline produces the same output, provided I put line breaks between lines and none after the last. That is why my helper starts a new line before appending rather than after.

At Verbose, suppose "Page" also has one record that prints as "r1" and "Query" has none. The present code prints the header at level 0, raises level to 1 through level++, and prints the record with tabs(level + 1), so "r1" gets two tabs while the "Query" header gets one. It is a slightly odd layout, but people may be used to it and changing it is not the point here. In the new lines the header uses level, records use level + 2 and children receive level + 1, which gives the same zero, two and one tabs without an increment buried in an argument.

The less obvious trap is Trace's own indentation. Listeners that honour Trace.Indent put the spaces in front of each message, not in front of each line inside it. With an IndentLevel of 1 and an IndentSize of 4, every line of the report is shifted by four spaces today; a naive single message would shift only the first. So the helper adds IndentLevel times IndentSize spaces to each line after the first, blank ones included, and leaves the first to the listener. A listener with an IndentSize of its own that differs from the one on Trace will not match exactly, which I accept as a rare setup.

The level checks can be simplified along the way. TraceVerbose is only true when TraceInfo is true, so below Info the present code writes nothing, yet it still takes the lock and loops through all records and children. Returning before the lock makes that case cheap, and lets outputRecords drop its own Info test. The comment about nested sets sharing an indent with Info off goes with it, since that situation no longer arises. The unused local named outer disappears too, as it sits in the lines I am rewriting.

Two differences remain for anyone watching closely. A listener that records messages individually now gets one large entry instead of many small ones, which is the aim, though a listener with a size limit on entries should be checked against very large reports. And if formatting a record throws halfway, nothing is written, where today the lines before the failure have already gone out. I think an absent report is better than a torn one, and the exception still reaches the caller in the same way.

The signature of StoreTimingRecords and the parameterless construction stay as they are, so StaticTimingWriterFactory, which adds a new TimingRecordsTraceWriter to its writers, needs no change. A null records argument still yields just the context line.

A test should attach a listener that collects messages and assert that there is exactly one per report, at Info and at Verbose, with the expected lines inside. It should repeat the check with Trace.IndentLevel set to 1 on a text listener to pin the per-line indentation, cover null records, and confirm that with the switch off no message arrives.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Forwards timing information to the trace output using the Trace.WriteLine method.
+    /// Each report is written as a single message, so other trace output cannot split it.
     /// </summary>
     public class TimingRecordsTraceWriter : ITimingRecordsWriter
     {
@@ -13,23 +14,26 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Writes a collection of timings to Trace.WriteLine, each nested scope indented one level deeper.
+        /// Writes a collection of timings with one call to Trace.WriteLine, each nested scope indented
+        /// one level deeper. Nothing is written when the trace level is below Info.
         /// </summary>
         /// <param name="context">A textual context for the records.</param>
         /// <param name="records">A collection of timing records to write.</param>
         public void StoreTimingRecords(string context, TimingRecords records)
         {
+            // Info level shows headers; Verbose includes Info and also shows each record.
+            if(!_trace.TraceInfo)
+                return;
+
             lock(_lock)
             {
-                TimingRecords outer = records;
+                StringBuilder report = new StringBuilder();
+                report.Append(string.Format("Timing records from {0}:", context));
 
-                // Info level shows headers; Verbose also shows each record and blank separators.
-                if(_trace.TraceInfo)
-                    Trace.WriteLine(string.Format("Timing records from {0}:", context));
+                if(records != null)
+                    outputRecords(report, records, 0);
 
-                int level = 0;
-                if(records != null)
-                    outputRecords(records, level);
+                Trace.WriteLine(report.ToString());
             }
         }
 
@@ -37,28 +41,23 @@
         {
         }
 
-        private void outputRecords(TimingRecords records, int level)
+        private void outputRecords(StringBuilder report, TimingRecords records, int level)
         {
-            if(_trace.TraceInfo)
-            {
-                // The level is raised only when Info is on, so with Info off every nested set
-                // shares the same indent.
-                Trace.WriteLine(string.Format("{2}[{0}] overall timing: {1}", records.Name, records.OverallDuration, tabs(level++)));
-                Trace.WriteLine(string.Empty);
-            }
+            appendLine(report, string.Format("{2}[{0}] overall timing: {1}", records.Name, records.OverallDuration, tabs(level)));
+            appendLine(report, string.Empty);
 
             foreach(TimingRecord record in records)
             {
                 if(_trace.TraceVerbose)
-                    Trace.WriteLine(string.Format("{1}{0}", record.ToString(), tabs(level + 1)));
+                    appendLine(report, string.Format("{1}{0}", record.ToString(), tabs(level + 2)));
             }
 
             if(_trace.TraceVerbose)
-                Trace.WriteLine(string.Empty);
+                appendLine(report, string.Empty);
 
             foreach(TimingRecords child in records.Children)
             {
-                outputRecords(child, level);
+                outputRecords(report, child, level + 1);
             }
         }
 
@@ -72,5 +71,17 @@
 
             return tabs.ToString();
         }
+
+        /// <summary>
+        /// Starts a new line in the report and appends the text to it.
+        /// </summary>
+        private void appendLine(StringBuilder report, string line)
+        {
+            report.AppendLine();
+
+            // Listeners indent only the start of a message, so later lines carry the indent themselves.
+            report.Append(' ', Trace.IndentLevel * Trace.IndentSize);
+            report.Append(line);
+        }
     }
 }
